Gathering setup can silently leave the home chest or well without a working collectable component. The "add one when missing" check tests the lookup result with a plain reference check, not Unity's null semantics. A missing component must reliably be added, so both stay collectable by hand.

GatherCollectable takes the object's CollectableGameObject with `go.GetComponent<CollectableGameObject>() ?? go.AddComponent<CollectableGameObject>()`. The `??` operator only checks whether the reference itself is null. It never goes through UnityEngine.Object's overloaded `==`. When a component is missing, Unity can hand back a placeholder object from GetComponent, most notably in the editor. That placeholder is a real managed reference that only Unity's `==` reports as null. A component that has been destroyed behaves the same way. In both cases `??` keeps the dead object and never calls AddComponent. The tool, strength and notificationEvent are then written to an object that is not on the GameObject.

The chest and well are exactly the objects that rely on the add-when-missing path, because the base builds them without a CollectableGameObject. Under the present line, in the editor, the chest call sets fields on a placeholder and the chest never becomes collectable by hand. Under the new code, `component == null` is true for that placeholder, so AddComponent runs and the settings go to a live component. The loot box and the resource children are built with CollectableGameObject already present, so GetComponent returns a live component. The comparison is false and nothing changes for them.

I could write `if (c == null)` inline in GatherCollectable. I'd rather put the lookup-or-add in one small generic helper constrained to Component. The comment explaining why `??` and `?.` are wrong for Unity objects then lives in one place, and any later lookup-or-add in this class can use it without reintroducing the shortcut. GatherDrop keeps its plain GetComponent. Every caller of GatherDrop builds the object with a DropContainer, and it has no fallback that could be fooled.

The chest/well comment ("since it adds one when the object has none") stays true and now actually holds. A test should cover two cases. A GameObject without CollectableGameObject ends with exactly one after GatherCollectable, carrying the given tool and strength. An object that already has one is not given a second.

@@ -85,13 +85,27 @@
 
         private void GatherCollectable(GameObject go, InstrumentType tool, int strength, int exp, float techChance)
         {
-            CollectableGameObject c = go.GetComponent<CollectableGameObject>() ?? go.AddComponent<CollectableGameObject>();
+            // The chest and well may come without the component; the lookup goes through
+            // EnsureComponent rather than a ?? so a missing one is really added.
+            CollectableGameObject c = EnsureComponent<CollectableGameObject>(go);
             c.requireInstrumentType = tool;
             c.strengthPoints = strength;
             c.expPoint = exp;
             c.techChance = techChance;
             c.canvasScaler = 1;
             c.notificationEvent = assets.notificationEvent;
+        }
+
+        /// <summary>Returns the object's component of type T, adding one when it has none.</summary>
+        private static T EnsureComponent<T>(GameObject go) where T : Component
+        {
+            // A missing or destroyed component can come back from GetComponent as a Unity object
+            // that only compares equal to null through Unity's own == operator; ?? and ?. test
+            // the plain reference and would keep that dead object instead of adding a live one.
+            T component = go.GetComponent<T>();
+            if (component == null)
+                component = go.AddComponent<T>();
+            return component;
         }
 
         private DropContainer GatherDrop(GameObject go, bool visible, params int[] loot)
